Switching provider settings to another connection takes a reset followed by a configure, and another thread can reload the old connection's values in between. Callers need a single step that guarantees the settings are reread from the connection they pass. Existing calls must behave as before.

Reset takes no lock and only sets configured to false. Configure uses double-checked locking on the instance, so it returns without reading anything once the flag is set. Each is fine alone, but together they leave a gap. A caller moving from connection A to connection B has to call Reset and then Configure(B), and nothing stops another thread's Configure(A) from running between the two. In that case A is loaded again, the flag is set, and Configure(B) quietly does nothing.

I want a Reconfigure method that holds the instance lock across both steps. Monitor locks are re-entrant, so calling Configure while already holding the lock on this is safe, and the long list of reads stays in one place. Locking inside Reset alone would not help, because the lock would be released before the load begins. Making Configure compare connections would change what current callers get when they pass a different one, so I leave Configure and Reset as they are.

Take connection A giving TableFilter "Orders" and B giving "Leads". Today, with a Configure(A) slipping in after Reset, the caller's Configure(B) returns and TableFilter is still "Orders". With Reconfigure(B), the competing Configure(A) waits for the lock, then finds the flag set and returns, so TableFilter is "Leads". A load of A already in progress finishes first and is then replaced. An unlocked Reset arriving midway can only clear the flag, so it cannot make the inner Configure skip its load.

The fields are still plain and are replaced one at a time, so a reader that takes no lock can briefly see a mix of old and new values; the summary should say so. If a read throws, the lock is released and the exception reaches the caller. The flag should then still be false, so a later Configure loads again. A test should pin down that Reconfigure(B) after Configure(A) yields B's values, that a plain Configure(B) after Configure(A) still keeps A's, and that a competing Configure(A) cannot win.

@@ -3,7 +3,9 @@
  * kept until Reset. Configure uses double-checked locking on this instance: the unlocked check
  * skips the lock once the values are loaded, and the check under the lock stops a second thread
  * from loading them again after the first has finished. Reset only clears the flag, so the next
- * Configure rereads every value from whichever connection it is given.
+ * Configure rereads every value from whichever connection it is given. Reconfigure does both steps
+ * while holding the lock, so no other thread's Configure can load a different connection between
+ * them.
  */
 using System;
 using System.Data.Common;
@@ -108,6 +110,19 @@
         configured = false;
       }
 
+      /// <summary>
+      /// Rereads every value from the given connection, even when values are already loaded.
+      /// The fields are replaced one at a time, so a reader that takes no lock can see old and
+      /// new values together until this returns.
+      /// </summary>
+      public void Reconfigure(SchemaConnection connection) {
+        // Configure takes the same lock again, which is safe because Monitor is re-entrant.
+        lock (this) {
+          Reset();
+          Configure(connection);
+        }
+      }
+
       private string ReadLogModules(SchemaConnection connection) {
         string modules = connection.ll("Logmodules");
         return modules;
